The level-selection screen gives no feedback on locked levels. Buttons past the saved UnlockedLevel count are left as the scene set them, so tapping one does nothing. The lockDialogue panel exists but is never shown. Tapping a locked level should now open that dialogue. From there the player can unlock one more level, which closes the dialogue once the tapped level is reached, or dismiss it. Locked buttons should look dimmed by a consistent rule. The unlock button should hide once every level button is unlocked, not only when the count is exactly 15.

Right now the screen only moves in one direction. `unlockLevels` walks the first `num` buttons, capped by `levelButton.Length`. It paints each one white and sets it interactable. Every button from index `num` onward is never touched, so those buttons keep whatever colour and interactable state they had in the scene. That is probably dimmed and non-interactable. A tap on one of them therefore goes nowhere. The `lockDialogue` field is declared and never used, so the player gets no hint about why a level cannot be picked or how to open it.

The second weakness is in `Update`. The unlock-add button is hidden only when `unlockLevelNum == 15`. That check runs before the count is re-read from PlayerPrefs, so it reacts one frame late. It is also an exact match against a literal. `levelunlockadd` has no cap of its own, so the count can be 16 or more. Once it passes 15 the equality never holds, and the button stays up even though there is nothing left to unlock. Nothing ties the 15 to the real number of buttons either.

I want three things. Each level button's look should be set from the saved count every time, whatever the scene had. A tap on a locked level should open the lock dialogue instead of doing nothing. The unlock button should disappear as soon as the count covers every button in `levelButton`.

For the taps to reach code, locked buttons have to stay interactable. A Unity button that is not interactable swallows the click, and no handler runs. So `unlockLevels` will loop over all of `levelButton`. Indices below `num` get the existing white colour. The rest get a new public `lockedColor`, which defaults to a mid grey and can be tuned in the inspector. All buttons are marked interactable. The lock state then lives in one place, the saved count, and not in two places: the count plus each button's interactable flag. The existing comment about counts above the button total stays true, because indices beyond the array are never reached. I will reword that comment so it also explains why locked buttons remain clickable.

The decision between loading and showing the dialogue belongs in `LoadLevel`, since every level button already routes there. If `level > unlockLevelNum`, it opens the dialogue and returns before `loading`, the `Level` pref, the ads or the coroutine are touched. Otherwise it runs exactly as it does today. This assumes the buttons pass 1-based level numbers. That is probably so, because a first run saves a count of 1 and `unlockLevels(1)` opens only index 0. If some button passed 0-based numbers, the comparison would be off by one, so the OnClick arguments still need to be checked in the scene. `unlockLevelNum` is fresh at tap time because `Update` re-reads it every frame.

I could make locked buttons non-interactable again and add a separate overlay to catch taps. That needs extra scene objects and duplicates the count check, and `LoadLevel` is already the single entry point, so I will not do it. I also considered disabling the buttons and showing the dialogue from `Update`, but nothing there knows which level the player wanted.

The dialogue needs a little state. A private `pendingLevel` holds the level it was opened for, and 0 means closed. A public `closeLockDialogue` resets it and hides the panel. A public `unlockFromDialogue` calls the existing `levelunlockadd`, so the interstitial and the PlayerPrefs increment behave as they do from the standalone unlock button. After that it closes the dialogue only if `pendingLevel <= unlockLevelNum`. Each unlock raises the count by exactly one. If the player tapped a level several steps ahead, the dialogue stays open and they can keep unlocking until the level they wanted opens. These two handlers are meant for the dialogue's buttons in the scene, so they must be public. `showLockDialogue` stays private because only `LoadLevel` uses it.

`Start` will hide the dialogue and clear `pendingLevel`, so the screen never opens with a stale panel showing. `Back` will close the dialogue before it starts its delayed switch to vehicle selection, so the panel does not float over the vehicle screen. This assumes `lockDialogue` is assigned in the scene. It was never dereferenced before, so that wiring still has to be confirmed.

In `Update`, I will re-read the count first, then call `unlockLevels`, and only then compare `unlockLevelNum >= levelButton.Length`. With 15 buttons this hides the unlock button at 15 just as before, but on the same frame. It also hides it at 16 or above, where today it would wrongly stay visible. I keep the one-way `SetActive(false)` and do not set it to true when below the total. The count only ever grows, and I do not want to force the button on where the scene might hide it for other reasons.

Take a saved count of 3 with 15 buttons. Today, indices 0 to 2 are white and interactable, indices 3 to 14 keep their scene state, and a tap on the fifth button has no effect. With the change, indices 3 to 14 turn `lockedColor`. Tapping the fifth button calls `LoadLevel(5)`, and because 5 > 3 the dialogue opens with `pendingLevel` at 5 and no loading or ad starts. One press of unlock makes the count 4, and since 5 > 4 the dialogue stays. A second press makes it 5 and the dialogue closes, with button index 4 now white. Tapping level 3 at the start goes straight through to loading, because 3 is not greater than 3.

Take a saved count of 16. Today `unlockLevelNum == 15` is false, so the unlock button stays visible. With the change, 16 >= 15 hides it. All fifteen buttons are white, because the loop only checks `i < num` inside its bounds.

A test should check four things. After `unlockLevels(3)`, every button is interactable and only the first three have the white colour. `LoadLevel` with a level above the count activates `lockDialogue` and leaves `loading` inactive and the `Level` pref unchanged. `unlockFromDialogue` keeps the dialogue open until the count reaches `pendingLevel`. The unlock button hides at a count equal to and above `levelButton.Length`. The saved keys `UnlockedLevel` and `Level` keep their meaning and format.

@@ -16,6 +16,9 @@
 	public GameObject unlockaddbutton;
 	public GameObject loading;
 	public GameObject lockDialogue;
+	public Color lockedColor = new Color (0.5f, 0.5f, 0.5f, 1);
+	// Level the lock dialogue was opened for, 0 while it is closed.
+	private int pendingLevel;
 	public GameObject levelSelectionPanel;
 	public GameObject vehicalSelectionPanel;
 	public GameObject bus;
@@ -39,39 +42,68 @@
         levelNum = 1;
 		unlockLevels (unlockLevelNum);
 		setLevelDefault ();
+		pendingLevel = 0;
+		lockDialogue.SetActive (false);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (unlockLevelNum == 15) {
+		unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+		unlockLevels (unlockLevelNum);
+		// Nothing is left to unlock once the count covers every level button.
+		if (unlockLevelNum >= levelButton.Length) {
 			unlockaddbutton.SetActive(false);
 		}
-		unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
-		unlockLevels (unlockLevelNum);
 	}
 
 
 	void unlockLevels(int num){
-		// Bounded by the array too, so a count above the button total, e.g. 20 with 15 buttons,
-		// unlocks only those 15.
-		for (int i = 0; i < num && i < levelButton.Length; i++) {
-			levelButton [i].transform.GetComponent<Image> ().color = new Color (255, 255, 255, 1); 
+		// Every button stays interactable so a tap on a locked level reaches LoadLevel and opens
+		// the lock dialogue; levels beyond the count are only dimmed. A count above the button
+		// total, e.g. 20 with 15 buttons, unlocks only those 15.
+		for (int i = 0; i < levelButton.Length; i++) {
+			if (i < num) {
+				levelButton [i].transform.GetComponent<Image> ().color = new Color (255, 255, 255, 1); 
+			} else {
+				levelButton [i].transform.GetComponent<Image> ().color = lockedColor;
+			}
 			levelButton [i].GetComponent<Button> ().interactable = true;
-
 		}
 	}
 	void setLevelDefault(){
 	}
 	public void LoadLevel(int level)
 	{
+		if (level > unlockLevelNum) {
+			showLockDialogue (level);
+			return;
+		}
 		loading.SetActive (true);
 		PlayerPrefs.SetInt("Level",level);
 		AdmobScript.Hidee();
         UnityAdsHelper.ShowAd();
         StartCoroutine (waitforLevel ());
 
+	}
+	void showLockDialogue(int level){
+		pendingLevel = level;
+		lockDialogue.SetActive (true);
+	}
+	public void closeLockDialogue(){
+		pendingLevel = 0;
+		lockDialogue.SetActive (false);
+	}
+	/// <summary>
+	/// Unlocks one more level from the lock dialogue; the dialogue stays open until the level
+	/// it was opened for is reached.
+	/// </summary>
+	public void unlockFromDialogue(){
+		levelunlockadd ();
+		if (pendingLevel <= unlockLevelNum) {
+			closeLockDialogue ();
+		}
 	}
 	/// <summary>
 	/// Raises the saved count by one on every call with no cap of its own; unlockLevels limits it
@@ -85,6 +117,7 @@
 
 	}
 	public void Back(){
+		closeLockDialogue ();
 		loading.SetActive (true);
 		AdmobScript.instance.showInterstitial ();
 		StartCoroutine (waitBack());
